NaviBar lets screens be added with AddMainScreen, AddSubScreen and RegisterScreen, but nothing can take them out again. An application that drops a feature at runtime, or that rebuilds part of its menu after a login change, is stuck with the stale buttons, the hosted forms and the entries in the lookup tables. Today the only option is to build a whole new bar.

The bar should be able to remove a whole main screen, with all of its sub entries, and a single sub screen identified by its form. After a removal while logged in, the remaining buttons should close up without gaps. The user's current selection should survive where it still exists, and the removed form should be handed back to the caller hidden and not disposed.

Right now the bar only ever grows. AddMainScreen creates a button, wraps it in a MainNavi, appends it to _listMainNavi and puts it in _hashMainButton. AddSubScreen and both RegisterScreen overloads create a SubNavi, append it to the parent's subNavigator and key it by form in _hashScreen. The AddSubScreen comment says a second add of the same form is refused. RegisterScreen says a duplicate registration makes Hashtable.Add throw. So once a form is in, there is no supported way to get it out, move it to another main, or drop a main that no longer applies. That is a real gap for a navigation control, and it is something only this class can fix, because every table involved is private.

I will add two public operations. RemoveMainScreen(string) finds the main by the same Text-based lookup the add path uses, FindMainButtonName. RemoveSubScreen(Form) is keyed by the form, because the form is the only thing that is unique per sub entry: _hashScreen is keyed by it and the add path already refuses duplicates on it. Sub button names can repeat across mains, and ChangeScreen(string) already shows how ambiguous that lookup is. Both return bool, like AddMainScreen and AddSubScreen: false for an empty or unknown name or a null or unknown form, true when something was removed.

The teardown of one sub entry is shared by both operations, so it goes into one private helper, DetachSubNavi. The two kinds of sub button need different care. Buttons created by NewSubBtn belong to the bar. They were wired on MouseDown and placed in the bottom or right panel, so the helper unhooks MouseDown, takes the button out of whatever Parent it has, and disposes it. Registered buttons belong to the caller, which is exactly why the layout code leaves them alone. For those the helper only unhooks the Click handler that RegisterScreen attached, and it neither removes nor disposes the button. Using Parent rather than guessing the panel from PanelUse avoids depending on the mode that was active when the button was made.

The form gets the opposite treatment. It is the caller's object, so it is hidden, its KeyDown subscription to MainFrame_KeyDown is taken back, and it is removed from _panelMain.Controls if SetPositionScreen put it there, but it is not disposed. The caller can then add it again or dispose it. One thing the caller has to know is that it stays TopLevel false and keeps its Owner, both of which SetPositionScreen set. That is fine for a re-add, because SetPositionScreen sets them again, but it has to be undone before the form is shown on its own. If the form was _CurrentNavi.CurScreen, that reference is cleared. Otherwise ChangeSubScreen would later set Visible on a form that no longer lives in the panel. Finally the form key leaves _hashScreen, which is what makes a later AddSubScreen with the same form succeed, so the comment on the duplicate check needs to say that.

Removing a main runs DetachSubNavi over every entry in its subNavigator, including registered ones, and then clears the list. It unhooks MainBtnDown from the main button, removes it from its Parent, and disposes it. Only in BottomRight mode is it ever in _panelBottom; in the other modes Parent is null and that step is skipped. It then drops the button from _hashMainButton and the MainNavi from _listMainNavi. The awkward case is the main that is currently active. MainBtnDown, when _CurrentNavi is not null, sets BackColor on _CurrentNavi.CurMainNavigator.MainButton, and the next press would then act on a removed, disposed button. Resetting _CurrentNavi to null puts the bar back in the state it has before the first press, where MainBtnDown builds its placeholder. I prefer that to inventing a new placeholder with a null MainButton, which the else branch would dereference.

The second half of the job is the layout after a removal. Without a re-layout, removing Home from the example bar in BottomRight mode, with button width 98 and _mainBtnMargin 33, would leave Setup at x 157 with an empty slot at 33. Removing Options from a right-panel column, with sub height 72 and _subBtnMargin 23, would leave Users at y 121 and a hole at 23. SetButtonPosition already computes these positions from the list order: with the entry gone, Setup gets mx 0 and lands at 33, and Users gets sy 0 and lands at 23. So the refresh helper calls it rather than duplicating the arithmetic.

Calling SetButtonPosition on its own is not enough, though. By its own comments it hides every placed sub button, and it marks the first sub visible at the user level as selected without clearing earlier flags. If I just called it, a user who had picked Users under Setup would end up with both Options and Users flagged. ShowSubButton would then color both as down and pass through Options before settling on Users. The refresh helper therefore snapshots every sub with bSelected set before the layout pass. Afterwards, for each main where a snapshotted sub still exists and is visible at _UserLevel, it restores exactly the snapshot. If the removed sub was the selected one, or nothing selected is still visible, it keeps the layout pass's choice of the first visible sub. That way a main always opens something when pressed, which is the rule AddSubScreen sets up by selecting the first sub it adds. After that, if a main is active, ShowSubButton on _CurrentNavi.CurMainNavigator brings its sub buttons back. Because CurScreen may have just been cleared, ChangeSubScreen then shows whatever is selected there.

The refresh only runs when _bLogIn is true. Between ClearPosition and the next SetPositionScreen nothing but registered buttons is on screen, and SetPositionScreen will lay everything out anyway. ClearPosition clears all selection flags, so there is nothing to preserve in that state.

As an example, take BottomRight mode with Home holding Main and Detail and Setup holding Options and Users. Setup is active and Users is selected. Today none of this can be changed. After RemoveSubScreen on the Options form, it returns true, the Options button is disposed, and Users moves from y 121 to y 23. Users is still the one flagged and still the screen shown. If RemoveMainScreen("Home") follows, it returns true, Setup's main button moves from x 157 to x 33, Main and Detail are hidden and out of _panelMain, and Setup stays active. RemoveMainScreen("Setup") afterwards would reset _CurrentNavi, leaving no main active and all sub buttons hidden until a press.

Some edge cases remain. Removing the last sub of the active main leaves its main button hidden by the layout pass, since sy stays 0 in BottomRight mode. It also leaves no screen shown, and the next press on another main then sets BackColor on that hidden but still live button, which is harmless. A registered button under another main clicked after the active main was removed would fall into SubBarBtnDown with _CurrentNavi null. That is the same state as before the first main press, so I am not changing that path here. The shared static tables are left as they are: removal works on whatever tables the instance currently reads, just like the add path.

I considered marking entries as removed instead of dropping them, in the way bRegisted marks external buttons. But every loop, including ShowSubButton, SetButtonPosition, ClearPosition and both ChangeScreen overloads, would then need another skip condition, and _hashScreen would still refuse the form on a second add. Dropping the entries keeps all the existing readers untouched.

A test should pin down several things. Both methods return false for unknown or empty input and leave the counts unchanged. After RemoveSubScreen, the same form can be passed to AddSubScreen again and succeeds. A created sub button is disposed while a registered one is not, and the registered one no longer triggers a screen change. After a removal while logged in, the remaining sub buttons sit at 23, 121 and so on in Right layout. A selection made before the removal is still the only selected entry.

@@ -166,6 +166,8 @@
          *  버튼 추가
          * public bool AddMainScreen(string mainBtnName);
          * public bool AddSubScreen(string mainBtnName, string subBtnName, Form formName);
+         * public bool RemoveMainScreen(string mainBtnName);
+         * public bool RemoveSubScreen(Form formName);
          * Main Frame Name(Sub Frame) : System.Windows.Forms.Button.Text;
          * 
          * ***********************************************************
@@ -194,6 +196,46 @@
 
             // 생성한 Main Button 해쉬 테이블 ( key : button, data : Main Navi Bar)
             _hashMainButton.Add(newMainButton, newMainBar);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a main button with every sub entry under it, registered ones included.
+        /// </summary>
+        public bool RemoveMainScreen(string mainBtnName)
+        {
+            if (string.IsNullOrEmpty(mainBtnName))
+            {
+                return false;
+            }
+            var mainBtn = FindMainButtonName(mainBtnName);
+            if (mainBtn == null)
+            {
+                return false;
+            }
+            var mainNavi = (MainNavi)_hashMainButton[mainBtn];
+            foreach (var subNavi in mainNavi.subNavigator)
+            {
+                DetachSubNavi(subNavi);
+            }
+            mainNavi.subNavigator.Clear();
+
+            // Forgetting the current main makes the next main press start from the placeholder
+            // again instead of reading the removed button.
+            if (_CurrentNavi != null && _CurrentNavi.CurMainNavigator == mainNavi)
+            {
+                _CurrentNavi = null;
+            }
+
+            mainBtn.MouseDown -= MainBtnDown;
+            if (mainBtn.Parent != null)
+            {
+                mainBtn.Parent.Controls.Remove(mainBtn);
+            }
+            mainBtn.Dispose();
+            _hashMainButton.Remove(mainBtn);
+            _listMainNavi.Remove(mainNavi);
+            RefreshAfterRemove();
             return true;
         }
 
@@ -272,7 +314,7 @@
                 return false;
             }
             // One form can belong to only one sub entry. A second add is refused here instead of
-            // Hashtable.Add throwing.
+            // Hashtable.Add throwing; RemoveSubScreen frees the form for a new add.
             if (_hashScreen.ContainsKey(formName))
             {
                 if (evWriteLog != null)
@@ -310,6 +352,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the sub entry of a form added by AddSubScreen or RegisterScreen. The form is
+        /// hidden and taken out of the main panel but not disposed.
+        /// </summary>
+        public bool RemoveSubScreen(Form formName)
+        {
+            if (formName == null)
+            {
+                return false;
+            }
+            var subNavi = _hashScreen[formName] as SubNavi;
+            if (subNavi == null)
+            {
+                return false;
+            }
+            var mainNavi = _listMainNavi.FirstOrDefault(navi => navi.subNavigator.Contains(subNavi));
+            DetachSubNavi(subNavi);
+            if (mainNavi != null)
+            {
+                mainNavi.subNavigator.Remove(subNavi);
+            }
+            RefreshAfterRemove();
+            return true;
+        }
+
         public void RegisterScreen(string mainBtnName, Button btn, Form formName, int UserAccess = -1)
         {
 
@@ -382,6 +449,37 @@
             }
             return null;
         }
+        private void DetachSubNavi(SubNavi subNavi)
+        {
+            var subScreen = subNavi.SubScreen;
+            if (subNavi.bRegisted)
+            {
+                // Registered buttons belong to the caller: only the handler is taken back.
+                subNavi.SubButton.Click -= SubBarBtnDown;
+            }
+            else
+            {
+                subNavi.SubButton.MouseDown -= SubBarBtnDown;
+                if (subNavi.SubButton.Parent != null)
+                {
+                    subNavi.SubButton.Parent.Controls.Remove(subNavi.SubButton);
+                }
+                subNavi.SubButton.Dispose();
+            }
+
+            subScreen.Visible = false;
+            subScreen.KeyDown -= MainFrame_KeyDown;
+            if (_panelMain.Controls.Contains(subScreen))
+            {
+                _panelMain.Controls.Remove(subScreen);
+            }
+            if (_CurrentNavi != null && _CurrentNavi.CurScreen == subScreen)
+            {
+                _CurrentNavi.CurScreen = null;
+            }
+            _hashScreen.Remove(subScreen);
+        }
+
         private Button NewSubBtn(string subBtnName)
         {
             var newBtn = new Button
@@ -562,6 +660,33 @@
                 {
                     subBar.SubButton.BackColor = _btnNormalColor;
                 }
+            }
+        }
+
+        private void RefreshAfterRemove()
+        {
+            // Before login SetPositionScreen lays everything out anyway.
+            if (!_bLogIn) return;
+
+            // SetButtonPosition marks the first visible sub of every main as selected; the choice
+            // made before the removal is put back wherever it is still visible.
+            var selected = new List<SubNavi>();
+            foreach (var mainNavi in _listMainNavi)
+            {
+                selected.AddRange(mainNavi.subNavigator.Where(subNavi => subNavi.bSelected));
+            }
+            SetButtonPosition();
+            foreach (var mainNavi in _listMainNavi)
+            {
+                if (!mainNavi.subNavigator.Any(subNavi => selected.Contains(subNavi) && subNavi.nUserAccess <= _UserLevel)) continue;
+                foreach (var subNavi in mainNavi.subNavigator)
+                {
+                    subNavi.bSelected = selected.Contains(subNavi);
+                }
+            }
+            if (_CurrentNavi != null)
+            {
+                ShowSubButton(ref _CurrentNavi.CurMainNavigator);
             }
         }
 
